The CAN sniffer tab is only checked with three frames. The frame file's own comment says that is fewer than a sniffer block's 39 records, so one file read returns everything. Nothing checks what happens once the device has logged more than one block.

If the page dropped, repeated or reordered frames at the block boundary, the current test would not notice. I want a second case where the stand-in replays more frames than fit in one block, and every frame must appear once, in order, with its id, number, length, data and empty name. The existing three-frame case must keep every check it has today.

Today the class holds a single readonly `ControllerStandIn` field, built in its initializer with a fixed three-frame file: "0CF00400 F07D7D1027FFFFFF", "18FEEE00 7DFFFFFFFFFFFFFF" and "18FF0000 0102030405060708". The doc comment explains the choice: each frame has full 8-byte data and there are fewer than a sniffer block's 39 records, so one file read can return them all. The single test then runs the whole user path. It turns on sniff mode through `Options`, reboots, adds a `CANMenuPage` to a shown form, clicks Start, pumps until three rows arrive, clicks Stop, waits for the page to go idle, and checks the listening-off line and each row.

The gap is the one the comment names. Because the frames fit in one block, the page probably never has to read a second block and join it onto the first. That join is where an off-by-one, a repeated last record or a lost first record would most likely sit, and the present test cannot see it. A user sniffing a busy bus will pass 39 frames within moments, so this is the case that matters in practice.

The difficulty is that the frames are fixed in the field initializer. xUnit builds a fresh instance per test, so every test in the class gets the same three frames. I cannot start a second `ControllerStandIn` inside the new test alongside the field one, because two stand-ins listening at once would probably fight over the same connection.

So the device becomes a plain field, set by the test that needs it. The three frames move into a `ThreeFrames` constant, which keeps the same text and the same comment about full 8-byte data and the 39-record block. `Dispose` now disposes the device only when one was started, because the field is no longer assigned at construction.

The whole user path moves into a private `Sniff(frames, count, check)` helper. It starts the stand-in with the given frames and runs the same steps as today. It pumps until `count` rows arrive, clicks Stop, and waits for `!page.isBusy` and the Start caption. It then asserts `device.Printed("can listening off")` and that the grid has exactly `count` rows, and hands the grid to `check` before the form is closed.

The per-test checks run inside the try, ahead of `host.Close()`, just as the row asserts do today. Reading cells from a closed and disposed grid would be fragile, which is why the helper takes a callback instead of returning the grid. I considered copying the setup block into the new test instead. That would leave two copies of the sniff-mode-and-reboot sequence to drift apart, and the helper keeps the order of steps in one place.

The existing test becomes `Sniff(ThreeFrames, 3, ...)` with its three row asserts unchanged, including the comment about the second column being id bits 8 to 23. It still checks exactly three rows and the listening-off line, so nothing is loosened.

The new test builds 40 frames, one more than a block, so at least two reads are needed. Frame i has id 0x18FF0000 + i, written as eight upper-case hex digits like the existing lines, with data "0102030405060708". For i = 0 that gives "18FF0000 0102030405060708", the same as the third existing frame. For i = 39 it gives "18FF0027 0102030405060708". Every id keeps bits 8 to 23 equal to 0xFF00, since i never exceeds 0xFF. So each expected row is the id as a uint, (ushort)0xFF00, (byte)8, "0102030405060708" and "". That matches what the current test already expects for 0x18FF0000, a proprietary number with no J1939 name.

Expecting the ids in order pins both loss and duplication at the boundary. The exact row count of 40 after Stop pins any stray extra record. Using distinct ids per frame means a repeated record at position 39 or 40 would show up as a wrong id rather than passing unnoticed. Under the present code this case is simply not tested. With the new lines, a page that dropped the first record of the second block would stall at 39 rows. The pump would give up after ten seconds, and the count assert would report 39 instead of 40.

The frame text is built with a `StringBuilder` and `AppendFormat("{0:X8} ...\n")`, so the file needs `using System.Text`. The int 0x18FF0000 + i stays positive, well below int.MaxValue, so X8 prints it as expected. The ten-second limit in `PumpUntil` is enough for 40 frames, since the stand-in replays from a file.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IndyConfig_v4;
@@ -16,12 +17,18 @@
         /// Three frames with full 8-byte data, fewer than a sniffer block's 39 records, so one file
         /// read can return them all.
         /// </summary>
-        private readonly ControllerStandIn device = new ControllerStandIn("--can", TestSetup.WriteFile(
-            "0CF00400 F07D7D1027FFFFFF\n18FEEE00 7DFFFFFFFFFFFFFF\n18FF0000 0102030405060708\n"));
+        private const string ThreeFrames =
+            "0CF00400 F07D7D1027FFFFFF\n18FEEE00 7DFFFFFFFFFFFFFF\n18FF0000 0102030405060708\n";
+
+        /// <summary>
+        /// The stand-in for the running test, started by Sniff with that test's frames.
+        /// </summary>
+        private ControllerStandIn device;
 
         public void Dispose()
         {
-            device.Dispose();
+            if (device != null)
+                device.Dispose();
         }
 
         /// <summary>
@@ -41,6 +48,37 @@
         [Fact]
         public void StartListsTheFramesWithTheirJ1939Names()
         {
+            Sniff(ThreeFrames, 3, grid =>
+            {
+                // The second column is id bits 8–23: 0x0CF00400 gives 0xF004.
+                Assert.Equal(new object[] { 0x0CF00400u, (ushort)0xF004, (byte)8, "F07D7D1027FFFFFF", "Engine speed" }, Row(grid, 0));
+                Assert.Equal(new object[] { 0x18FEEE00u, (ushort)0xFEEE, (byte)8, "7DFFFFFFFFFFFFFF", "Engine coolant temperature" }, Row(grid, 1));
+                Assert.Equal(new object[] { 0x18FF0000u, (ushort)0xFF00, (byte)8, "0102030405060708", "" }, Row(grid, 2));
+            });
+        }
+
+        [Fact]
+        public void StartListsFramesBeyondOneSnifferBlock()
+        {
+            // One more frame than a sniffer block's 39 records, so the page must read the file twice.
+            const int count = 40;
+            StringBuilder frames = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                frames.AppendFormat("{0:X8} 0102030405060708\n", 0x18FF0000 + i);
+            Sniff(frames.ToString(), count, grid =>
+            {
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(new object[] { 0x18FF0000u + (uint)i, (ushort)0xFF00, (byte)8, "0102030405060708", "" }, Row(grid, i));
+            });
+        }
+
+        /// <summary>
+        /// Starts the stand-in replaying frames, turns the sniffer on as the user would, clicks Start
+        /// until count rows arrive, then Stop, and hands the grid to check while the page is still shown.
+        /// </summary>
+        private void Sniff(string frames, int count, Action<DataGridView> check)
+        {
+            device = new ControllerStandIn("--can", TestSetup.WriteFile(frames));
             // Options → CAN sniffer on, then reboot, as the program asks the user to do.
             TestSetup.DefaultLists();
             new FilesRW(ConfigFileType.DevconFile, null).WriteFile(SensorsList.GetDevconFile());
@@ -57,18 +95,15 @@
                 Button start = (Button)page.Controls.Find("btStartStop", true)[0];
                 DataGridView grid = (DataGridView)page.Controls.Find("dgvPackets", true)[0];
                 start.PerformClick();
-                PumpUntil(() => grid.Rows.Count >= 3);
+                PumpUntil(() => grid.Rows.Count >= count);
                 start.PerformClick();
                 // Stop has finished once the page is idle and the button reads Start again; only
                 // then is the listening-off line checked.
                 PumpUntil(() => !page.isBusy && start.Text == LangManager.GetLocalString("PCurrStart"));
                 Assert.True(device.Printed("can listening off"));
 
-                Assert.Equal(3, grid.Rows.Count);
-                // The second column is id bits 8–23: 0x0CF00400 gives 0xF004.
-                Assert.Equal(new object[] { 0x0CF00400u, (ushort)0xF004, (byte)8, "F07D7D1027FFFFFF", "Engine speed" }, Row(grid, 0));
-                Assert.Equal(new object[] { 0x18FEEE00u, (ushort)0xFEEE, (byte)8, "7DFFFFFFFFFFFFFF", "Engine coolant temperature" }, Row(grid, 1));
-                Assert.Equal(new object[] { 0x18FF0000u, (ushort)0xFF00, (byte)8, "0102030405060708", "" }, Row(grid, 2));
+                Assert.Equal(count, grid.Rows.Count);
+                check(grid);
             }
             finally
             {
